The phone-number box's placeholder tip gets out of step with what the box actually holds. After text is cleared while the box is unfocused, or after focus leaves an empty box whose bound number is null, the tip stays hidden. The tip should show exactly when the box is empty and unfocused, from the moment the template loads. It should also survive the template being applied again: parts from an old template must stop driving the control, and a reused part must not react twice. A template without a tip part must not break focus tracking.

The control finds three template parts in OnApplyTemplate: the tip TextBlock, the editable TextBox and the hidden Temp_Label box. It hooks TextChanged, GotFocus and LostFocus on the editable box, and an inline lambda on Temp_Label's TextChanged. The tip's visibility is then set piecemeal across the three editable-box handlers. Each handler applies its own rule, and the rules do not agree.

GotFocus always collapses the tip and sets m_bTextBoxFocus. LostFocus makes the tip visible only when sMobileText?.Length == 0. TextChanged only ever collapses the tip, and only when the box is unfocused and this.Text is non-empty. No path shows the tip again when text goes away while the box is unfocused. LostFocus bases its decision on sMobileText, which may or may not mirror the box, rather than on the box itself. When sMobileText is null, the null-conditional comparison is false, so focus can leave an empty box with the tip still hidden.

Take a concrete case. Code sets the number to "13800000000" while the box is unfocused. TextChanged sees m_bTextBoxFocus false and a length of 11, and collapses the tip. Later the code clears the number to "". TextChanged fires again, but its condition needs a length above zero, so nothing happens. The box is now empty and unfocused, and the tip is still hidden. A second case: the user tabs into an empty box and tabs out while sMobileText is null. GotFocus hides the tip, and LostFocus skips the branch. The result is again an empty, unfocused box with no tip.

There is a quieter failure too. The handlers use the null-forgiving operator on m_tipText inside try/catch. If a template has no Local_TipText and sMobileText is empty, LostFocus throws before m_bTextBoxFocus = false runs, so a flag that is true can stay true. GotFocus throws before setting it to true. The focus flag is therefore only correct when the tip part exists, and any later use of the flag inherits that fragility.

Template re-application is the other weak spot. OnApplyTemplate only ever adds handlers. If a style swaps the template, the old editable box and old Temp_Label keep their handlers, so events from detached parts still drive this control. If the same part instance is handed back, it gets a second set of handlers. The Temp_Label lambda reads m_tempLabel, the field, rather than its sender. After the field is reassigned, a change on the old label would write the new label's text into sCodeText.

I want a single rule with a single place that applies it. The tip is visible exactly when the editable box is not focused and its text is empty. I will put that into one private method that every handler calls after updating its own state. GotFocus sets the flag to true, LostFocus sets it to false, and TextChanged changes nothing but the text. All three then ask the same question. The focus flag moves out of the try blocks entirely, so a missing tip part can no longer leave it stale. The new method simply returns when there is no tip or no editable box. With no box there is nothing to type into, and the tip should be left as the template made it.

Which text counts is a real choice. The current code reads sMobileText in one handler and ComboBox.Text in another. I will read the editable box's own Text. That is what the user sees, and TextBox.Text is never null, so there is no null-versus-empty split to reproduce. In an editable ComboBox, ComboBox.Text follows PART_EditableTextBox, so the TextChanged path gives the same answer it did. The visible difference is in LostFocus. An empty box whose sMobileText is null now gets its tip back, which is the point of the task. sMobileText itself is not read or written any more by this logic, so bindings on it behave as before.

Under the new rule, the first case works out like this. Setting "13800000000" while unfocused collapses the tip, because the text is non-empty. Clearing to "" fires TextChanged, the method sees the flag false and a length of 0, and makes the tip visible. In the second case, tabbing in collapses the tip through the flag, and tabbing out leaves an empty box with the flag false, so the tip shows. This happens whatever sMobileText holds.

For re-application, OnApplyTemplate will first run a detach step. It removes the three handlers from the previous editable box and the Temp_Label handler from the previous label, then clears all three part fields before the new lookup. That needs the Temp_Label handler to become a named method instead of an anonymous lambda, since a lambda that is not kept anywhere cannot be unsubscribed. The named method will read the text from its sender, not from the field. The '#' rule stays as it is: "China#+086" still gives "+086", and text with no '#' gives an index of -1, so the whole text is kept. The existing try/catch around it also stays, because setting a dependency property can still throw through coercion or bindings.

After attaching to the new parts, the focus flag has to describe the new box. I will take it from the box's IsFocused, which matches the logical focus that GotFocus and LostFocus report. When the template has no editable box, the flag becomes false. Then I call the visibility method once. A freshly applied tip part carries whatever visibility the template baked in. Without this call it would stay that way until the first focus or text event, which is the same kind of drift the task complains about.

That initial sync is a visible change. A template whose tip starts collapsed over an empty, unfocused box will now show the tip straight away. A template whose tip starts visible over a box that already holds bound text will hide it. Both match the stated rule, and the task names it as showing the tip correctly from the moment the template loads. The comment on m_bTextBoxFocus has to change, because TextChanged no longer reads the flag on its own. The comment on the template-part fields should also say the fields are cleared and looked up again on each application. The old comments about sMobileText being null and about the catch skipping the flag reset go away with the code they describe.

I am not touching the dependency property registrations, the brushes, the default style key, or the names of the public properties. The login and register views probably read sCodeText after a country pick, and it is still set from Temp_Label exactly as before. I am also not seeding sCodeText from Temp_Label's text at apply time. That could overwrite a value a caller set deliberately, and it is outside what the task asks.

A test should pin down several things. An empty, unfocused box shows the tip after the template is applied. Focusing hides it, and leaving while still empty shows it again, with sMobileText left null. Setting text by code while unfocused hides the tip, and clearing it by code shows it again. A template without Local_TipText still lets focus in and out without throwing, and the tip logic then works once a template with the part is applied. Applying a second template and then typing in the first template's old box changes neither the tip nor sCodeText. Re-applying with the same Temp_Label instance and changing it to "China#+086" sets sCodeText to "+086", with the handler running only once.

@@ -107,7 +107,8 @@
         }
         /// <summary>
         /// Template parts. Each stays null if the template has no element with the expected name
-        /// and type.
+        /// and type. They are cleared, looked up again and have their handlers moved across each
+        /// time a template is applied.
         /// </summary>
         private TextBox? m_textBox;
 
@@ -116,13 +117,17 @@
         private TextBox? m_tempLabel;
 
         /// <summary>
-        /// True while the editable box has focus. TextChanged reads it to decide whether the tip
-        /// should be hidden.
+        /// True while the editable box has focus. The tip is shown only while this is false and
+        /// the editable box holds no text.
         /// </summary>
         private bool m_bTextBoxFocus = false;
 
         public override void OnApplyTemplate()
         {
+            // A template can be applied more than once, for example when a style swaps it. The
+            // handlers are first taken off the previous parts, so old parts stop driving this
+            // control and a part that is handed back does not get the handlers twice.
+            DetachTemplateParts();
             base.OnApplyTemplate();
             // Parts are looked up by name each time the template is applied, so the names must
             // match the ones in the control's template.
@@ -131,71 +136,98 @@
             m_tempLabel = GetTemplateChild("Temp_Label") as TextBox;
             if (m_textBox != null)
             {
-                // Handlers are attached to whichever box the current template supplies. Nothing is
-                // detached here, so re-applying a template with the same box would attach the
-                // handlers again.
                 m_textBox.TextChanged += M_textBox_TextChanged;
                 m_textBox.GotFocus += M_textBox_GotFocus;
                 m_textBox.LostFocus += M_textBox_LostFocus;
+                m_bTextBoxFocus = m_textBox.IsFocused;
+            }
+            else
+            {
+                m_bTextBoxFocus = false;
             }
             if (m_tempLabel != null)
             {
-                m_tempLabel.TextChanged += new TextChangedEventHandler((object s, TextChangedEventArgs e) =>
+                m_tempLabel.TextChanged += M_tempLabel_TextChanged;
+            }
+            // A new tip part starts with whatever visibility the template gives it, so bring it
+            // in line with the current text and focus straight away.
+            UpdateTipVisibility();
+        }
+
+        /// <summary>
+        /// Takes the handlers off the parts of the previously applied template and forgets them.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            if (m_textBox != null)
+            {
+                m_textBox.TextChanged -= M_textBox_TextChanged;
+                m_textBox.GotFocus -= M_textBox_GotFocus;
+                m_textBox.LostFocus -= M_textBox_LostFocus;
+            }
+            if (m_tempLabel != null)
+            {
+                m_tempLabel.TextChanged -= M_tempLabel_TextChanged;
+            }
+            m_textBox = null;
+            m_tipText = null;
+            m_tempLabel = null;
+        }
+
+        private void M_tempLabel_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                // The text is read from the box that raised the event, so a box from an earlier
+                // template can never report another box's text.
+                // Example: "China#+086" gives a sCodeText of "+086". Text with no '#'
+                // gives an index of -1, so Substring(0) keeps the whole text.
+                if (sender is TextBox tempLabel)
                 {
-                    try
-                    {
-                        // Example: "China#+086" gives a sCodeText of "+086". Text with no '#'
-                        // gives an index of -1, so Substring(0) keeps the whole text.
-                        var sText = m_tempLabel.Text;
-                        var index = sText.LastIndexOf('#');
-                        this.sCodeText = sText.Substring(index + 1);
-                    }
-                    catch { }
-                });
-            }
+                    var sText = tempLabel.Text;
+                    var index = sText.LastIndexOf('#');
+                    this.sCodeText = sText.Substring(index + 1);
+                }
+            }
+            catch { }
         }
 
         private void M_textBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // When sMobileText is null, the ?. comparison is false and the tip stays hidden.
-                // Only an empty string brings the tip back.
-                if (this.sMobileText?.Length == 0)
-                {
-                    // If the template had no tip part, this throws, and the catch skips the rest
-                    // of the block, including the reset of the focus flag.
-                    this.m_tipText!.Visibility = Visibility.Visible;
-                }
-                m_bTextBoxFocus = false;
-            }
-            catch { }
+            // The flag is reset first and on its own, so a template without a tip part can no
+            // longer leave it stuck at true.
+            m_bTextBoxFocus = false;
+            UpdateTipVisibility();
         }
 
         private void M_textBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Hides the tip as soon as the box gains focus, whether or not it holds text.
-                this.m_tipText!.Visibility = Visibility.Collapsed;
-                m_bTextBoxFocus = true;
-            }
-            catch { }
+            // The tip is hidden as soon as the box gains focus, whether or not it holds text.
+            m_bTextBoxFocus = true;
+            UpdateTipVisibility();
         }
 
         private void M_textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                // Covers text set while the box is not focused, such as text set by code or
-                // through a binding. The focus handlers already manage the tip while the user is
-                // typing.
-                if (!m_bTextBoxFocus && this.Text.Length > 0)
-                {
-                    this.m_tipText!.Visibility = Visibility.Collapsed;
-                }
-            }
-            catch { }
+            // Covers text set or cleared while the box is not focused, such as text set by code
+            // or through a binding. While the box is focused the tip stays hidden either way.
+            UpdateTipVisibility();
+        }
+
+        /// <summary>
+        /// Shows the tip only while the editable box is unfocused and empty, and hides it
+        /// otherwise. Every focus and text change goes through here, so text cleared while the
+        /// box is unfocused brings the tip back as well. With no tip or no editable box in the
+        /// template, the tip is left as the template made it.
+        /// </summary>
+        private void UpdateTipVisibility()
+        {
+            if (m_tipText == null || m_textBox == null)
+            {
+                return;
+            }
+            var bHasText = m_textBox.Text.Length > 0;
+            m_tipText.Visibility = (m_bTextBoxFocus || bHasText) ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
